Tapping the version label on the about screen to refresh data gives no feedback when the device is offline: nothing happens and no message appears, so it looks broken. Tapping again while a download is still running starts another download and later shows a second "Done!" alert. The tap should tell the user that a connection is needed, and should show that a refresh is in progress and ignore repeat taps until it finishes.

At present `lblVersn_Tapped` creates an `UpdatesLoader` and checks `Connectivity.NetworkAccess == NetworkAccess.Internet`. Only when that holds does it fetch the `IDataStore`, await `Download`, and show the "Done!" alert. The offline branch is simply missing, and the header comment says so: offline, the tap does nothing and shows no message. To the user this looks the same as a dead label. There is also nothing stopping re-entry. The handler is `async void`, so every tap starts its own run, and two quick taps online lead to two concurrent `Download` calls on the same data store followed by two "Done!" alerts.

For the offline case I want an early return with a `DisplayAlert` that explains a connection is needed. This matches how the method already reports success. The strings in this handler are plain English literals rather than `Resx.AppResources` entries, so I follow that and avoid touching resource files. For the in-progress state I use the page's own `IsBusy` property instead of adding a private flag. It is already part of `ContentPage`, it makes the platform show its busy indicator, and it doubles as the re-entry guard. `IsBusy` is probably not set anywhere else on this page, but that is worth checking. I set it just before `Download` and clear it in a `finally`, so a failed download does not leave the label locked for good.

I leave the error behaviour alone. An exception from `Download` still propagates out of the handler as it does today, and the success alert still appears only after `Download` returns normally, so the existing comment stays true. The `UpdatesLoader` is still constructed first, as before, so any side effects of its constructor happen in the same cases as now. The busy check comes before the connectivity check. That way a tap during a running download is ignored even if the connection drops in the meantime, rather than producing an offline alert about a download that is actually running. The header comment has to change too, because its claim about the offline tap becomes false.

Two examples. First, offline, one tap: today nothing is shown. Afterwards the user sees "No connection" with "Connect to the internet to download the last version of info". Second, online, two taps in quick succession: today `Download` runs twice in parallel and "Done!" appears twice. Afterwards the first tap sets `IsBusy` to true, the second tap returns immediately, and exactly one `Download` and one "Done!" alert happen. After that, `IsBusy` is false again.

A test should pin down these cases. An offline tap shows the connection alert and never calls `Download`. A second tap while a download is pending is a no-op. `IsBusy` returns to false both after a successful download and after one that throws. The existing tests that open the page through the main page's navigation should be unaffected, since the constructor and `OnAppearing` stay as they are.

@@ -2,7 +2,8 @@
  * An about screen that, each time it appears, sets up toolbars, sends an opening trace event and
  * reports an analytics event, then routes taps to pushed pages, a licence popup, or a data
  * refresh. Tapping the version label downloads data only when the device reports internet access;
- * offline, the tap does nothing and shows no message.
+ * offline, the tap shows a message saying a connection is needed. While a download runs the page
+ * is marked busy and further taps on the label are ignored.
  */
 using System;
 using EcoLabelIntern.Services;
@@ -58,14 +59,27 @@
         async void lblVersn_Tapped(object sender, EventArgs e)
         {
             UpdatesLoader _updLoader = new UpdatesLoader();
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // A tap while a download is still running is ignored instead of starting another one.
+            if (IsBusy)
+                return;
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                IDataStore _dataStore = DependencyService.Get<IDataStore>();
-                
+                await DisplayAlert("No connection", "Connect to the internet to download the last version of info", "OK");
+                return;
+            }
+            IDataStore _dataStore = DependencyService.Get<IDataStore>();
+
+            IsBusy = true;
+            try
+            {
                 await _updLoader.Download(_dataStore);
-                // Reached only after Download completes without throwing.
-                await DisplayAlert("Done!", "Last version of info has been downloaded", "OK");
             }
+            finally
+            {
+                IsBusy = false;
+            }
+            // Reached only after Download completes without throwing.
+            await DisplayAlert("Done!", "Last version of info has been downloaded", "OK");
         }
     }
 }
